When two planner tasks are compared, the answer is only yes or no. Equals covers the categories, dates, progress, title and priority, and DetailsEquals covers the checklist, description, preview type and references, but neither says which of them did not match. Code that wants to update or report only what changed has to repeat the field checks and their case and ordering rules, and the copies can drift apart. A task should be able to name the properties that differ, separately for each comparison and by the same rules. Existing results of both comparisons must stay as they are.

The two comparisons on InternalTeamPlanTask each collapse into one boolean expression. Equals joins AppliedCategories, DueDateTime, PercentComplete, StartDateTime, Title and Priority with &&, and DetailsEquals does the same for Checklist, Description, PreviewType and Refs. As soon as one operand is false the whole result is false, and the knowledge of which operand it was is gone. For a migration that question matters, because a false result normally leads to an update, and an update wants to know what to send.

The consequence already shows in the callers. TeamPlanBuilder calls sourceTask.AppliedCategories.Equals on the destination's categories, compares Priority by itself, and compares Description with InvariantCultureIgnoreCase, which is exactly the rule DetailsEquals holds. The same knowledge therefore lives in two places. If someone changes how descriptions match in one of them, the other silently disagrees, and a task may be judged different while no single field is found to be so.

What I want is for the task to name the properties that differ, using the very checks that decide equality. I do not want a second list of conditions sitting next to the first, since that only moves the duplication into this class. So the conditions move into two private iterators, FindCoreDifferences and FindDetailDifferences, and both the boolean methods and the new listing methods read from them. A field can then never count for one and not for the other.

I keep two public methods, GetDifferingFields and GetDifferingDetails, instead of one combined list. The class already splits its comparison in two, and the builder likewise handles the task and its details as separate pieces, with Checklist and References built for the details. A caller who has just had false from DetailsEquals wants the names belonging to that half only. A single list would force it to sort the names apart again.

The alternative I consider is a flags enum with one member per field. It would be more strongly typed, but it needs a new type and a mapping that has to be kept in step with the properties. Property names through nameof follow a rename automatically, can be tested with nameof on the caller's side, and are readable in a report without any translation. For ten fields that seems the better bargain.

Laziness is what makes it safe to rebuild Equals on top of this. The present expression stops at the first false operand, so a later field is never touched. An iterator with yield return behaves the same way when it is consumed with Any: the first name produced ends the enumeration. If I built a full list inside Equals instead, every field would be evaluated each time, and for the details both lists would be sorted even when the checklist alone had settled the matter.

Stopping early also affects exceptions. Take two tasks whose checklists differ and whose Refs is null on one side. Today DetailsEquals returns false, because the && never reaches Refs.OrderBy. With Any over the iterator it still returns false, since Checklist is yielded first. An eager version would throw an ArgumentNullException there, which would be a change nobody asks for. This is why the order of the checks has to stay exactly as it is: categories, due date, progress, start date, title, priority, and then checklist, description, preview type, references.

The listing methods do differ here, and deliberately. GetDifferingDetails has to look at every field to be complete, so in that same case it goes on past the checklist and throws on the null Refs. I prefer this to quietly treating null as an empty list, because that would give the listing a rule the comparison does not have. The comment on the default instances already warns that a null category set, checklist or reference list makes the comparisons throw, so it gets extended to cover the new methods and this distinction.

Here is a concrete case. One task has the title "Draft", PercentComplete 50 and Priority 5, the other has "DRAFT", PercentComplete 100 and Priority 5, with equal categories and all dates null. The present Equals gets past the categories and the due date, finds 50 against 100 and returns false, and that is all the caller learns. With the new lines Equals still returns false, and GetDifferingFields returns a list holding only "PercentComplete". The title is absent because the case-insensitive rule treats the two spellings as equal.

For the details, take two tasks with equal checklists and the same PreviewType, where one Description is "Call first" and the other is null, and where one has a single reference and the other none. DetailsEquals returns false today at the description and never compares the references. Under the new lines it returns false at the same point, while GetDifferingDetails returns "Description" followed by "Refs". The second name is information that the boolean cannot carry in any form, because the comparison stops before it gets there.

A null argument keeps throwing. In DetailsEquals today, reading o.Checklist on a null o raises a NullReferenceException, and the iterator raises the same one as soon as Any asks for the first element. The listing methods call ToList straight away, so there too the exception surfaces inside the call and not later, when somebody happens to enumerate the result. That is the reason they return a List and do not hand out the lazy sequence itself.

These have to be methods and not properties. ToString passes the whole object to JsonConvert.SerializeObject, which picks up public properties, so a property would leak into the JSON, whereas methods taking an argument leave that output alone. The lists also stay at the level of property names: a checklist with three altered items yields "Checklist" once. Going down to single items would need knowledge of the nested types that this class does not have, beyond the Title and Alias it sorts by.

One limit deserves a sentence in the comment. GetDifferingFields takes a typed task and does not look at the runtime type, so an empty list means that the compared fields agree, and not strictly that Equals would return true for some derived class. Whether such a class exists I would still have to check, but probably it makes no practical difference. The explanation about title casing and nullable dates belongs with the conditions, so it moves along with them into the iterator.

A test should pin down that two fresh tasks give empty lists from both methods, that changing each of the ten properties in turn gives exactly that one name, and that several changes come back in the order of the checks. It should assert that a title differing only in case and a reordered checklist with distinct titles are not reported. Finally it should hold the short-circuit in place: differing checklists together with a null Refs must still make DetailsEquals return false, while GetDifferingDetails throws.

@@ -3,6 +3,8 @@
  * Equals checks the core schedule, progress and title fields, while DetailsEquals checks the
  * checklist, description, preview type and references. Both depend on the Equals overrides of the
  * nested types, so changing what those types compare changes whether whole tasks match here.
+ * GetDifferingFields and GetDifferingDetails name the properties that make each comparison fail;
+ * they share their checks with Equals and DetailsEquals, so the two can not disagree on a field.
  * ToString renders the task as JSON through Json.NET.
  */
 using System;
@@ -158,6 +160,26 @@
     public override string ToString()
     {
         return JsonConvert.SerializeObject(this);
+    }
+
+    /// <summary>
+    /// Names the core properties in which the two tasks differ, in the order Equals checks them.
+    /// The list is empty when all compared fields agree. The runtime types are not looked at here,
+    /// although Equals requires them to match. A null argument throws.
+    /// </summary>
+    public List<string> GetDifferingFields(InternalTeamPlanTask o)
+    {
+        return FindCoreDifferences(o).ToList();
+    }
+
+    /// <summary>
+    /// Names the detail properties in which the two tasks differ, in the order DetailsEquals checks
+    /// them. A checklist or reference list is named once, however many of its items differ. A null
+    /// argument throws.
+    /// </summary>
+    public List<string> GetDifferingDetails(InternalTeamPlanTask o)
+    {
+        return FindDetailDifferences(o).ToList();
     }
 
     private string _PlanId;
@@ -180,7 +202,9 @@
     /// <summary>
     /// The category set and the three lists start as empty instances, so a newly built task can be
     /// compared or serialized without null checks. The setters still accept null, and a null
-    /// category set, checklist or reference list then makes Equals or DetailsEquals throw.
+    /// category set, checklist or reference list then makes Equals or DetailsEquals throw, unless
+    /// an earlier mismatch has already decided the result. GetDifferingFields and
+    /// GetDifferingDetails always look at every field they cover, so they throw in either case.
     /// </summary>
     private TeamPlanAppliedCategories _AppliedCategories = new TeamPlanAppliedCategories();
     private List<TeamPlanAssignment> _Assignments = new List<TeamPlanAssignment>();
@@ -188,6 +212,34 @@
     private List<TeamPlanReference> _Refs = new List<TeamPlanReference>();
 
     /// <summary>
+    /// Holds the checks behind Equals and GetDifferingFields. The names are produced lazily, so a
+    /// caller that stops at the first one leaves the later fields unevaluated.
+    /// </summary>
+    private IEnumerable<string> FindCoreDifferences(InternalTeamPlanTask o)
+    {
+        if (!AppliedCategories.Equals(o.AppliedCategories))
+            yield return nameof(AppliedCategories);
+
+        // The nullable dates are equal when both are null and unequal when only one is.
+        if (DueDateTime != o.DueDateTime)
+            yield return nameof(DueDateTime);
+
+        if (PercentComplete != o.PercentComplete)
+            yield return nameof(PercentComplete);
+
+        if (StartDateTime != o.StartDateTime)
+            yield return nameof(StartDateTime);
+
+        // Title matches ignoring case under the invariant culture, so "Draft" and "DRAFT" are
+        // equal.
+        if (!String.Equals(Title, o.Title, StringComparison.InvariantCultureIgnoreCase))
+            yield return nameof(Title);
+
+        if (Priority != o.Priority)
+            yield return nameof(Priority);
+    }
+
+    /// <summary>
     /// Ids, bucket, plan, creator, completion fields, description and all lists are left out, so
     /// two tasks with different Ids still count as equal when the compared fields agree.
     /// </summary>
@@ -198,12 +250,8 @@
 
         var o = (InternalTeamPlanTask)obj;
 
-        // Title matches ignoring case under the invariant culture, so "Draft" and "DRAFT" are
-        // equal. The nullable dates are equal when both are null and unequal when only one is.
-        return AppliedCategories.Equals(o.AppliedCategories) && (DueDateTime == o.DueDateTime &&
-                                                                 PercentComplete == o.PercentComplete && (StartDateTime == o.StartDateTime &&
-                                                                 String.Equals(Title, o.Title, StringComparison.InvariantCultureIgnoreCase) &&
-                                                                 Priority == o.Priority));
+        // Any stops at the first mismatch, so the fields after it are not compared.
+        return !FindCoreDifferences(o).Any();
     }
 
     /// <summary>
@@ -213,15 +261,30 @@
     /// </summary>
     public bool DetailsEquals(InternalTeamPlanTask o)
     {
-        // References are handled the same way, sorted by Alias and matched through
+        // Any stops at the first mismatch, so the fields after it are not compared.
+        return !FindDetailDifferences(o).Any();
+    }
+
+    /// <summary>
+    /// Holds the checks behind DetailsEquals and GetDifferingDetails, produced lazily like those
+    /// in FindCoreDifferences.
+    /// </summary>
+    private IEnumerable<string> FindDetailDifferences(InternalTeamPlanTask o)
+    {
+        if (!Checklist.OrderBy(c => c.Title)
+                .SequenceEqual(o.Checklist.OrderBy(c => c.Title)))
+            yield return nameof(Checklist);
+
+        if (!String.Equals(Description, o.Description, StringComparison.InvariantCultureIgnoreCase))
+            yield return nameof(Description);
+
+        if (PreviewType != o.PreviewType)
+            yield return nameof(PreviewType);
+
+        // References are handled like the checklist, sorted by Alias and matched through
         // TeamPlanReference.Equals, which looks only at alias and type.
-        return
-            Checklist.OrderBy(c => c.Title)
-                .SequenceEqual(o.Checklist.OrderBy(c => c.Title))
-            && String.Equals(Description, o.Description, StringComparison.InvariantCultureIgnoreCase)
-            && PreviewType == o.PreviewType
-            &&
-            Refs.OrderBy(c => c.Alias)
-                .SequenceEqual(o.Refs.OrderBy(c => c.Alias));
+        if (!Refs.OrderBy(c => c.Alias)
+                .SequenceEqual(o.Refs.OrderBy(c => c.Alias)))
+            yield return nameof(Refs);
     }
 }
